The string table in handlerCollection can only be searched one inner array at a time, and only from inside BitmapSet. Code elsewhere in the assembly should be able to ask which inner array holds a given name, starting from a chosen position so that repeated names can be followed. Missing inner arrays or an unassigned table should mean no match, while a negative start is an error. Existing lookups must not change.

handlerCollection is a private static string[][] with nothing beside it that can search it. Its comment says each inner array may have its own length or be null, so every reader has to remember that for itself. Another part of the class already tests a single inner array with System.Array.IndexOf on handlerCollection[i]. That answers whether a name is in a row already picked, not which row holds it, and the field's access level keeps the table out of reach of other classes in the assembly.

I want one static search, FindHandlerRow, placed directly under the field. Making handlerCollection internal would be shorter, but it would hand out a mutable array and leave each caller to deal with null rows. A reverse dictionary from name to row would need building at the right moment and would have to choose one row when a name occurs in several. A plain scan reads the table as it stands and has neither problem. I keep the same Array.IndexOf test as the existing reader, so a match means the same exact, case-sensitive equality in both places.

The method takes a start row, because nothing in the declaration promises that a name appears in only one inner array. A caller who wants every match passes the previous result plus one until it gets -1. Suppose the table holds { "a", "b" }, null, { "b" }. Today, finding "b" means a hand-written loop, and calling Array.IndexOf on the middle row throws ArgumentNullException. With the new method, "b" from 0 gives 0, "b" from 1 steps over the null row and gives 2, and "b" from 3 gives -1, as the loop never runs.

A few inputs need a deliberate answer. If the table is still unassigned I return -1, which means a caller cannot tell "not loaded" from "not found"; that is acceptable for a lookup, and the comment says so. A null name also returns -1, since Array.IndexOf would otherwise match an empty slot inside a row and report it as a hit. A negative start is a caller's mistake, so it throws ArgumentOutOfRangeException before anything else is looked at, even when the table is unassigned. A start past the end is the natural finish of a repeated search and must not throw.

The field keeps its name, type and access, so the existing reader compiles and behaves as before. The header comment says the fields have no logic beside them, which stops being true, so it has to mention the search. Tests should pin down the three results above, a name differing only in case giving -1, a null name giving -1 even when a row has a null element, and the exception for -1 as the start. How the table gets filled still has to be checked before a test relies on real contents; setting the private field by reflection is probably the simplest way.

@@ -1,6 +1,7 @@
 /*
- * Declares the state of BitmapSet, a partial class deriving from Selection, as a run of fields
- * with no logic beside them. Most fields are static, so every instance and every part of the
+ * Declares the state of BitmapSet, a partial class deriving from Selection, as a run of fields.
+ * The only logic beside them is FindHandlerRow, which searches handlerCollection by name and
+ * changes nothing. Most fields are static, so every instance and every part of the
  * partial class shares one copy, while activeValues, logInstance and addressCache belong to each
  * instance.
  */
@@ -39,6 +40,35 @@
         /// length or be null.
         /// </summary>
         private static string[][] handlerCollection;
+        /// <summary>
+        /// Finds the first inner array of handlerCollection, at or after startRow, that holds name.
+        /// The comparison is exact, case included. To find further matches, search again from the
+        /// returned row plus one.
+        /// </summary>
+        /// <returns>
+        /// The row index, or -1 if no row holds the name, the name is null, or the table is not
+        /// assigned yet.
+        /// </returns>
+        internal static int FindHandlerRow(string name, int startRow)
+        {
+            if (startRow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startRow");
+            }
+            string[][] rows = BitmapSet.handlerCollection;
+            if (rows == null || name == null)
+            {
+                return -1;
+            }
+            for (int i = startRow; i < rows.Length; i++)
+            {
+                if (rows[i] != null && System.Array.IndexOf<string>(rows[i], name) != -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Each BitmapSet holds its own copy of these instance fields, which also start as null.
         /// </summary>
